Saving or deleting a tax notice attachment from a screen that was opened a while ago silently undoes other people's work. An update compares the posted values with whatever is stored at that moment, so a colleague's newer note counts as a difference and is overwritten with the old text. A delete removes a row the user never saw in its current state.

Callers should be able to hand over the attachment as they originally read it, and get an error naming the changed columns, or saying the attachment is gone, with nothing written. Callers that do not ask for this must see no difference.

Update in this class is a diffing write. It awaits CRUD.GetForEdit, keeps the stored row in _is, and by its own summary updates only the columns whose formatted values differ. That is economical, but the two sides of the comparison are the posted model and the row as it stands at the moment of posting. The row the user was looking at when they started typing plays no part, so the method cannot tell a value the user changed from a value that somebody else changed in the meantime.

A concrete case shows the damage. Say an attachment is stored with Filename a.pdf and Notes draft, and two people open it. The second one saves Notes as signed. The first one then renames the file to b.pdf and posts the whole model, which still carries Notes draft. Under the present lines the stored Notes is signed, the posted one is draft, so Notes counts as changed and goes back to draft together with the rename. No error appears, and the second person's work is gone.

Delete has the same gap in a plainer form. It also loads the stored row into _is, but the condition it builds comes from mod.EntryID alone. What was loaded has no influence on whether the row goes. If a colleague has just replaced the notes or moved the attachment to another notice, the person deleting it gets no hint.

What is missing is a third piece of information: the row as the caller read it. I take it as an optional second argument, SeenMod, on both methods, defaulting to null. A null means the check returns at once and everything proceeds as before. I know the other Create, Update and Delete methods of CRUD take one model of their own type, and calls to those are untouched because only the attachment overloads gain the argument. Single-argument calls to these two still compile, though anything built separately against them needs a rebuild, and a conversion of either method to a one-argument delegate would still have to be checked for.

I consider using mod.UpdatedOn as the version marker, since it needs no new argument. It does not work: in an update that property carries the new stamp to be written, not the one that was read. Passing only the old stamp is the next candidate, but it rests everything on the precision of Utils.ToDateString, and I would have to check how fine that is. If it keeps only the day, two saves on one day look identical. Comparing the whole set of editable columns does not depend on that, and it lets the error say which ones moved.

Another option is to push the old values into the condition handed to Utils.K, so that the database does the comparison. The present return line strips every "AND " from that condition after the trim, so it is really made for a single clause. Making it carry several would mean altering how the condition is assembled, and a mismatch would probably come back as an empty result rather than as an explanation. A check in code beside the diff is smaller and clearer.

The comparison goes into one private method, CheckUnchangedSinceRead, called by both writers right after _is is assigned and before any SQL fragment is built. It formats both sides through Utils.valNull, the same formatting the Update summary describes, so that a value only counts as changed if Update itself would regard it so. It covers TaxNoticeFK, Filename, FileSize, MimeType, Notes, AttachmentType, UpdatedBy, UpdatedOn and IsDeleted. I leave CreatedBy and CreatedOn out, as they describe the row's origin and not a later edit.

With the new lines, the first person passes the row they read, with Notes draft. The stored row has Notes signed, and assuming the second save also stamped a different user and time, the call throws "The attachment has changed since it was read: Notes, UpdatedBy, UpdatedOn". Neither the rename nor the old note is written. If nobody had touched the row, all nine comparisons match, the method returns, and the rename goes through as today.

Some edges deserve care. If GetForEdit hands back null for a row that has vanished, the check reports that the attachment no longer exists instead of failing on a property access; without SeenMod that situation behaves as it does now. A stale SeenMod throws even when the posted values happen to equal the stored ones, which is the stricter and more predictable reading. The check also runs between a read and a separate write, so a save landing in that short gap still slips through. It shrinks the window from the time a form stays open to the time between two calls, and does not close it entirely.

Tests should pin down that Update and Delete without the second argument behave as before, that a matching SeenMod lets both through, and that a differing Notes makes both throw with Notes in the message and leaves the row unchanged. One more should change two columns and expect both names in the order the method compares them, and one should cover a stored row that is null. The file's opening comment and both method summaries mention the option too, since a caller has to opt in to benefit.

@@ -4,7 +4,8 @@
  * SQL text for the Utils helpers and mapping the results with DTO. The attachment writes follow
  * the TaxNotice pattern: ValidateBeforePost first, per-column fragments led by ", " or " AND ",
  * then a trim of the first lead-in. Update and delete await CRUD.GetForEdit before writing, and
- * update diffs against the row it returns.
+ * update diffs against the row it returns. Both can also be given the row as the caller read it
+ * earlier, and then refuse to write when the stored row has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,10 @@
         /// Updates only the changed columns. The stored row from GetForEdit is held in _is, and
         /// each pair of values is compared after the same valNull formatting. Returns null and
         /// skips the database call when no column differs.
-        /// </summary>
-        async public static Task<List<TaxNoticeAttachment>> Update(TaxNoticeAttachment mod)
+        /// SeenMod is optional: the row as the caller read it before editing. When it is given and
+        /// the stored row no longer matches it, an exception is thrown and nothing is written.
+        /// </summary>
+        async public static Task<List<TaxNoticeAttachment>> Update(TaxNoticeAttachment mod, TaxNoticeAttachment SeenMod = null)
         {
             // Before Action 
             await BusinessLogic.ValidateBeforePost(mod, Utils.CrudAction.Edit);
@@ -184,6 +187,9 @@
             TaxNoticeAttachment _is = OldMod;
             OldMod = null;
 
+            // Has to come before the diff, which would take a newer stored value for an edit
+            CheckUnchangedSinceRead(SeenMod, _is);
+
             //EntryID - is for validation only
             NewVal = Utils.valNull(mod.EntryID.ToString(CultureInfo.InvariantCulture), true);
             // EntryID is the only condition, so SQLW holds one clause: " AND EntryID = 7" trims to
@@ -240,11 +246,53 @@
             return DTO.TaxNoticeAttachment(await Utils.K("TaxNoticeAttachment", SQLS.Substring(2), SQLW.Substring(5).Replace("AND ", "")));
         }
 
+        /// <summary>
+        /// Compares the row a caller read earlier with the row stored now, column by column after
+        /// the same valNull formatting that Update uses, and throws naming the columns that differ.
+        /// Does nothing when SeenMod is null.
+        /// </summary>
+        private static void CheckUnchangedSinceRead(TaxNoticeAttachment SeenMod, TaxNoticeAttachment StoredMod)
+        {
+            if (SeenMod == null) return;
+
+            if (StoredMod == null)
+                throw new Exception("The attachment no longer exists.");
+
+            var Changed = new List<string>();
+
+            if (Utils.valNull(SeenMod.TaxNoticeFK.ToString(CultureInfo.InvariantCulture), true) != Utils.valNull(StoredMod.TaxNoticeFK.ToString(CultureInfo.InvariantCulture), true))
+                Changed.Add("TaxNoticeFK");
+            if (Utils.valNull(SeenMod.Filename) != Utils.valNull(StoredMod.Filename))
+                Changed.Add("Filename");
+            if (Utils.valNull(SeenMod.FileSize.ToString(), true) != Utils.valNull(StoredMod.FileSize.ToString(), true))
+                Changed.Add("FileSize");
+            if (Utils.valNull(SeenMod.MimeType) != Utils.valNull(StoredMod.MimeType))
+                Changed.Add("MimeType");
+            if (Utils.valNull(SeenMod.Notes) != Utils.valNull(StoredMod.Notes))
+                Changed.Add("Notes");
+            if (Utils.valNull(SeenMod.AttachmentType.ToString(), true) != Utils.valNull(StoredMod.AttachmentType.ToString(), true))
+                Changed.Add("AttachmentType");
+            if (Utils.valNull(SeenMod.UpdatedBy.ToString(), true) != Utils.valNull(StoredMod.UpdatedBy.ToString(), true))
+                Changed.Add("UpdatedBy");
+            if (Utils.valNull(Utils.ToDateString(SeenMod.UpdatedOn)) != Utils.valNull(Utils.ToDateString(StoredMod.UpdatedOn)))
+                Changed.Add("UpdatedOn");
+            if (Utils.valNull(SeenMod.IsDeleted.ToString(CultureInfo.InvariantCulture), true) != Utils.valNull(StoredMod.IsDeleted.ToString(CultureInfo.InvariantCulture), true))
+                Changed.Add("IsDeleted");
+
+            if (Changed.Count > 0)
+                throw new Exception("The attachment has changed since it was read: " + string.Join(", ", Changed));
+        }
+
         #endregion Update Records
 
         #region Delete Records
 
-        async public static Task<int> Delete(TaxNoticeAttachment mod)
+        /// <summary>
+        /// Deletes the attachment with mod's EntryID. SeenMod is optional and works as in Update:
+        /// when it is given and the stored row no longer matches it, an exception is thrown and
+        /// the row stays.
+        /// </summary>
+        async public static Task<int> Delete(TaxNoticeAttachment mod, TaxNoticeAttachment SeenMod = null)
         {
             // Before Action 
             await BusinessLogic.ValidateBeforePost(mod, Utils.CrudAction.Delete);
@@ -260,6 +308,8 @@
             TaxNoticeAttachment _is = OldMod;
             OldMod = null;
 
+            CheckUnchangedSinceRead(SeenMod, _is);
+
             EntryID = mod.EntryID.ToString(CultureInfo.InvariantCulture);
             if (EntryID == "") EntryID = "NULL";
             W += " AND EntryID = " + EntryID + "";
